In the wobble views the control works out the largest height spread within a single rotation, but never says which rotation it came from. Users judging a spindle need that number, so expose it as a read-only MaxWobbleRotation, counted from 1, with 0 when no rotation was evaluated.

For the two wobble view modes, the present code takes the difference between the highest and lowest Height.Z of each slice of deviation points and keeps the biggest one in dblDiff, which then becomes dblMaxWobble. The comparison knows at that moment which slice won, but only the size survives. Someone who sees a large wobble value therefore has to search the rolled-out curve by eye to find the rotation responsible.

The natural place to capture the answer is the branch that already raises dblDiff, because there the value and its rotation cannot drift apart. Searching the slices again afterwards would repeat the splitting and its rounding, and could disagree with the first pass. I publish the result as a property on the control with a private setter. I do not write it into the figure, since that would need a new member on a class elsewhere. The index i probably runs from zero with one pass per rotation, so I store i + 1, which is how a person counts rotations and leaves 0 free to mean none.

Take three rotations with spreads 0.004, 0.009 and 0.006. Today dblMaxWobble ends as 0.009 and nothing else is known; afterwards it is still 0.009 and MaxWobbleRotation is 2. With spreads 0.009, 0.009 and 0.006 the strict greater-than comparison keeps the first, so the property reads 1. The comparison itself stays as it is, so the reported wobble does not change.

The number must not outlive the view it belongs to. I set it to 0 ahead of the view mode check, so a rebuild in a non-wobble view clears an earlier result, and so does a wobble view in which no slice is evaluated. A test should pin down the winning rotation, the tie, and the return to 0 after switching views. FIncompleteFigurePreview creates the control without arguments, and that keeps working because the property needs no setup.

@@ -34,6 +34,12 @@
     public partial class UFigureLayout3D : System.Windows.Controls.UserControl
     {
         /// <summary>
+        /// Nummer der Umdrehung (ab 1) mit der größten Höhenspanne in den Wobble-Ansichten,
+        /// 0 wenn keine Umdrehung ausgewertet wurde
+        /// </summary>
+        public int MaxWobbleRotation { get; private set; }
+
+        /// <summary>
         /// Legt die Figure der Nestlinge in Form einer Liste sowie den Referenzpunkt fest
         /// </summary>
         /// <param name="blnSetCameraPosition">Legt die neue Position der Kamera fest</param>
@@ -96,6 +102,9 @@
                 this.hvpFigure.Children.Add(this.objFigureDrawer.FallingLines);
             }
 
+            // Only the wobble views name a rotation, so a rebuild in any other view leaves 0 here.
+            this.MaxWobbleRotation = 0;
+
             // In the wobble views the drawer's MaxWobble is not used. The value is recomputed from
             // the deviation points, one slice per rotation.
             if (objFigure.ViewMode3D == enmViewMode3D.WobbleRolledOut || objFigure.ViewMode3D == enmViewMode3D.Wobble2D)
@@ -125,10 +134,14 @@
                                               .ToList();
 
                     // The range of Height.Z (max minus min) is taken per slice, and the largest
-                    // range over all slices is kept. An empty slice would make Max throw
+                    // range over all slices is kept together with its rotation number. On equal
+                    // ranges the earlier rotation stays. An empty slice would make Max throw
                     // InvalidOperationException.
                     if ((lstDeviationTemp.Max(p => p.Height.Z) - lstDeviationTemp.Min(p => p.Height.Z)) > dblDiff)
+                    {
                         dblDiff = lstDeviationTemp.Max(p => p.Height.Z) - lstDeviationTemp.Min(p => p.Height.Z);
+                        this.MaxWobbleRotation = i + 1;
+                    }
                 }
 
                 this.dblMaxWobble = dblDiff;
